The achievement menu can only be scrolled with the mouse or a touch drag. The rest of the menu is keyboard-driven: Escape closes it. But once the list grows taller than its viewport, there is no way to reach entries further down from the keyboard.

The menu should respond to the usual navigation keys:
- Up and Down arrows move the list by a small fixed distance.
- Page Up and Page Down move it by one visible screenful.
- Home jumps to the top and End jumps to the bottom.

Scrolling must stop cleanly at both ends. A list short enough to fit on screen should not move at all. Escape keeps closing the menu as it does now.

Today the component builds the list once in Start. It sets the content height to the accumulated spacer and then looks up the ScrollRect with GetComponentInChildren only to set verticalNormalizedPosition to 1. Update checks one key, Escape, and calls GameController._instance.PopMenu(). Nothing else in the component listens for input. So as soon as the entries are taller than the viewport, a keyboard-only player cannot reach the lower ones. The tests already drive this menu with a "key escape" step, so keyboard control is clearly an expected way to use it.

First, the component needs to keep the ScrollRect it finds in Start rather than discarding it after one use. I store it in a private field at the point where the old code scrolled to the top. The scroll-to-top behaviour stays exactly as it is; it just goes through the stored reference now. Update and the new helpers then reuse that field instead of searching the hierarchy every frame.

The main design question is units. ScrollRect exposes a normalized position from 0 (bottom) to 1 (top). One could step that by a fixed fraction such as 0.1, but then an arrow press would move a short list by a few pixels and a long list by a whole page. I would rather express steps in pixels and convert them. The scrollable range is the content's rect height minus the viewport's rect height. A move of p pixels changes the normalized position by p divided by that range. Positive pixels move toward the top because 1 is the top. I clamp the result into 0..1.

The viewport height comes from scrollRect.viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned. ScrollRect itself treats an unassigned viewport the same way. For the content height I use ContentParent.rect.height rather than the spacer. If the content is anchored to stretch, rect.height differs from sizeDelta.y, and rect.height is the height that actually scrolls.

Arrow keys use a public pixel amount with a default of 48. Being public, it can be tuned in the inspector. The setup code that adds the component through AddComponent and assigns only ContentParent and AchievementPrefab simply gets the default, so it keeps working unchanged. Page Up and Page Down use the viewport height, so one press shows the next screenful. Home and End set the position straight to 1 and 0. I use GetKeyDown, so one press gives one step and holding a key does not repeat. That matches how Escape is handled and keeps the scripted key steps in tests deterministic.

All position changes go through one setter that first calls StopMovement. Otherwise, inertia left over from a drag would keep pulling the content after a key press and undo the jump. The Escape branch now returns right after PopMenu, so no scroll key is handled in the same frame the menu is closed.

Edge cases come next. If the content is no taller than the viewport, the scrollable range is zero or negative. Dividing by it would flip the direction or produce infinity, so the pixel helper returns early and the list stays put. Home and End are still allowed there. Setting position 1 or 0 on a non-scrollable ScrollRect is harmless, because ScrollRect ignores it when nothing can scroll. Clamping means repeated presses at either end do nothing further.

Here is a worked case: two entries 80.4 px high, which the existing comment says give a content height of 210, in a 150 px viewport. The scrollable range is 60. Today, pressing Down leaves the position at 1. With the new code, the first Down press moves it to 1 − 48/60 = 0.2, and a second press clamps it to 0. Page Up from 0 adds 150/60 and clamps to 1. With a 300 px viewport the range is −90, so the arrow and page keys leave the list where it is.

A test should open the achievement menu with enough entries to overflow. It should then send "key down" and check that the ScrollRect's normalized position is below 1. It should send "key end" and expect 0, then "key home" and expect 1. A separate case with a list that fits in the viewport should confirm that arrow presses leave the position unchanged. The existing "key escape" step should still close the menu. I also extend the header comment so it names the new keys next to Escape.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of achievement entries once at start, pairing each achievement
  * definition with the saved record of the same name and stacking one instantiated prefab per pair
  * downward. Definitions without a saved record are skipped, and the accumulated offset becomes the
- * content height. Pressing Escape closes the menu.
+ * content height. Pressing Escape closes the menu; the arrow keys, Page Up/Down, Home and End
+ * scroll the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class BuildAchievementList : MonoBehaviour {
     public GameObject AchievementPrefab;
     public RectTransform ContentParent;
+    // Pixels moved per arrow key press; Page Up/Down move one viewport height.
+    public float ArrowScrollPixels = 48f;
+    
+    ScrollRect scrollRect;
 
     void Start()
     {
@@ -52,13 +57,49 @@
         ContentParent.sizeDelta = contentSizeDelta;
         
         // scroll to top
-        GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1f;
+        scrollRect = GetComponentInChildren<ScrollRect>();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     public void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
             GameController._instance.PopMenu();
+            return;
         }
+        
+        if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            ScrollByPixels(ArrowScrollPixels);
+        } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            ScrollByPixels(-ArrowScrollPixels);
+        } else if(Input.GetKeyDown(KeyCode.PageUp)) {
+            ScrollByPixels(ViewportHeight());
+        } else if(Input.GetKeyDown(KeyCode.PageDown)) {
+            ScrollByPixels(-ViewportHeight());
+        } else if(Input.GetKeyDown(KeyCode.Home)) {
+            SetScrollPosition(1f);
+        } else if(Input.GetKeyDown(KeyCode.End)) {
+            SetScrollPosition(0f);
+        }
+    }
+    
+    float ViewportHeight() {
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return viewport.rect.height;
+    }
+    
+    // Positive pixels scroll toward the top, negative toward the bottom.
+    void ScrollByPixels(float pixels) {
+        float scrollable = ContentParent.rect.height - ViewportHeight();
+        if(scrollable <= 0f) {
+            return;
+        }
+        SetScrollPosition(scrollRect.verticalNormalizedPosition + pixels / scrollable);
+    }
+    
+    void SetScrollPosition(float position) {
+        // drop any drag inertia so it does not carry the list past the key jump
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
     }
     
     sealed class IntComparer : IComparer<int> {
